Coordinates on a hydrant station record exist only as text, so any code that places stations on a map or ranks them by distance has to convert both strings for every station, every time it looks. Over a whole list that repeated conversion dominates cheap arithmetic.

The record should be able to give its longitude and latitude as numbers, converting the text at most once for each pair of assigned values in ordinary use. Text that is not a usable position must be reported as such, never guessed at. LON and LAT must keep returning exactly what was stored, and the serialized form must not change.

LON and LAT are plain string properties: the setter stores the text, the getter hands it back, and the comment above them says outright that conversion is the reader's job. That is fine for showing a record on a form. It is a poor fit for the one thing coordinates are mostly good for, which is arithmetic over many stations. Filtering by a map window or sorting by distance needs two doubles per station, and the record can only offer two strings.

The cost sits in the repetition. A sort that computes distance inside its comparison visits each station several times, and each visit means two culture-aware parses of text that has not changed since it was assigned. The arithmetic that follows is a handful of multiplications, so parsing is probably the larger share. I have no measurement, and the gain only arrives once readers ask the record for numbers instead of converting for themselves, but the record is the only place that knows when its text changes, so the parsed form belongs here.

I considered changing LON and LAT to a numeric type, as the capacities are. That would break every caller that assigns or reads a string, and it would lose text that does not parse. Parsing eagerly in the setters is the other obvious route, but then every loaded record pays for two parses even when it is only listed by name, and a binary-deserialized object, which does not go through the setters, would need extra code to rebuild the numbers. Parsing on first request avoids both problems.

I treat the two coordinates as a pair, because a station with only a longitude cannot be placed. TryGetPosition returns true with both numbers or false with both set to 0, and a single state value covers the pair: 0 for not parsed yet, 1 for usable, 2 for unusable. Remembering the unusable outcome matters as much as remembering the good one, since otherwise a record with blank coordinates would be parsed again on every pass. Assigning either property puts the state back to 0.

Take LON "121.4" and LAT "31.2". Today a reader gets those two strings and converts them on each use. With the new method the first call parses both, stores 121.4 and 31.2, and returns true; the second call reads one byte and two doubles. If LAT is then set to "31.3", the next call parses again and gives 121.4 and 31.3, while the LON and LAT getters return the assigned text throughout.

The comma case named in the existing comment, "121,4", deserves care. A default double parse allows thousands separators, so under an invariant culture it can read that text as 1214, which is badly wrong and silent. I use NumberStyles.Float with the invariant culture, which admits surrounding white space, a sign, a decimal point and an exponent but no thousands separator. So "121,4" yields false, and it yields the same answer on every server whatever its regional settings. Guessing that the comma was meant as a decimal point would be a data decision I do not want to bury in a getter.

Parsing alone is not enough, because "NaN" is accepted by double.TryParse and would poison any distance it touched. The check that a value lies between minus and plus its limit, 180 for longitude and 90 for latitude, rejects NaN since both comparisons are false, and it rejects 1214 or swapped coordinates such as a latitude of 121.4. Both limits are inclusive. A null string makes TryParse return false, so a fresh record simply has no position.

The class is marked Serializable, so new instance fields would normally join the binary form. I mark all three as NonSerialized, which leaves that form as it is; after deserialization the state is 0 and the first request parses the restored text. I also make the new member a method and not a property, so that property-based binding and serializers do not suddenly pick up an extra value.

Reading a shared list from several threads is plausible, and lazy filling turns a read into a write. The state is volatile and written after the two doubles, so a thread that sees 1 also sees the numbers. Two threads parsing at once store identical values, which is harmless. Assigning LON or LAT while another thread asks for the position is still not safe, but the two separate setters never made such a pair consistent anyway.

Some comments need to follow: the header says no member reads another, the constructor remark says every member starts null, and the coordinate remark leaves conversion wholly to the reader. A test should pin down the valid pair, refresh after either setter, null, "121,4", "NaN", the inclusive limits and values just past them, a run under a comma-decimal culture, and a serialization round trip that still gives the same position.

@@ -3,11 +3,13 @@
  * three capacity figures, responsible people and units, plan references, work and drill status
  * texts, and add/update audit fields. Each member is a private field behind a plain setter and
  * getter with no checks, so every value is stored exactly as given and starts null. Only the three
- * capacities are numeric (decimal?); counts, dates and coordinates are strings. No member reads
- * another, so related values such as STA_ID and ORG_ID stay consistent only if callers keep them
- * so.
+ * capacities are numeric (decimal?); counts, dates and coordinates are strings. TryGetPosition
+ * reads LON and LAT together and keeps their parsed form until either is assigned. No property
+ * reads another, so related values such as STA_ID and ORG_ID stay consistent only if callers keep
+ * them so.
  */
 using System;
+using System.Globalization;
 namespace ZalbeNo.Model.FIRE
 {
     /// <summary>
@@ -17,7 +19,7 @@
     public partial class FIRE_HYD_STA
     {
         /// <summary>
-        /// The constructor assigns nothing, so ID and every other member are null until set.
+        /// The constructor assigns nothing, so ID and every other property are null until set.
         /// </summary>
         public FIRE_HYD_STA()
         { }
@@ -104,8 +106,9 @@
             get { return _found_date; }
         }
         /// <summary>
-        /// LON and LAT are strings with no parsing or range check. A value such as "121,4" with a
-        /// comma is kept as written and must be converted by the reader.
+        /// LON and LAT are strings, and assigning them does no parsing or range check. A value such
+        /// as "121,4" with a comma is kept as written, but TryGetPosition does not accept it.
+        /// Code that needs numbers should call TryGetPosition and not parse the text on each use.
         /// </summary>
         private string _lon;
         /// <summary>
@@ -113,7 +116,7 @@
         /// </summary>
         public string LON
         {
-            set { _lon = value; }
+            set { _lon = value; _pos_state = 0; }
             get { return _lon; }
         }
         private string _lat;
@@ -122,8 +125,53 @@
         /// </summary>
         public string LAT
         {
-            set { _lat = value; }
+            set { _lat = value; _pos_state = 0; }
             get { return _lat; }
+        }
+        /// <summary>
+        /// Parsed form of LON and LAT. _pos_state is 0 when nothing is parsed yet, 1 when both
+        /// numbers are usable and 2 when they are not. It is written last, so a thread that sees 1
+        /// also sees the numbers. These fields are left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private double _lon_value;
+        [NonSerialized]
+        private double _lat_value;
+        [NonSerialized]
+        private volatile byte _pos_state;
+        /// <summary>
+        /// Gives LON and LAT as degrees, parsing the text only on the first call after a change.
+        /// Returns false, with both results 0, unless both are invariant-culture numbers in range.
+        /// </summary>
+        public bool TryGetPosition(out double lon, out double lat)
+        {
+            byte state = _pos_state;
+            if (state == 0)
+            {
+                state = ParsePosition();
+            }
+            lon = state == 1 ? _lon_value : 0;
+            lat = state == 1 ? _lat_value : 0;
+            return state == 1;
+        }
+        private byte ParsePosition()
+        {
+            double lon;
+            double lat;
+            byte state = 2;
+            if (ParseDegrees(_lon, 180, out lon) && ParseDegrees(_lat, 90, out lat))
+            {
+                _lon_value = lon;
+                _lat_value = lat;
+                state = 1;
+            }
+            _pos_state = state;
+            return state;
+        }
+        private static bool ParseDegrees(string text, double limit, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit;
         }
         /// <summary>
         /// The three capacities are independent nullable decimals with no sum or bound enforced.
